Every query and update the SQL Server persistor runs uses the client library's fixed 30-second command timeout, and nothing lets the host change that. Loading full cache records without a filter reads every row of B2BResults together with its binary payload, and once the table grows or the server is busy, the load fails with a timeout. The deployment has no way to allow it more time. Make the command timeout configurable on the persistor. It should apply to every operation, keep today's 30 seconds by default, allow 0 to mean no limit, and reject negative values.

Every public data method in the persistor follows the same pattern. It opens a fresh SqlConnection from `_connectionString` and begins a transaction. Then it builds `new SqlCommand(query, con, trans)` and runs it with ExecuteReader, ExecuteScalar or ExecuteNonQuery. None of the five methods touches the command's CommandTimeout, so each one gets the SqlClient default of 30 seconds. If the server has not finished within that time, SqlClient throws a SqlException and the `using` blocks dispose the transaction without committing it.

That default hurts most in LoadCacheRecords. Its query selects the Data column, which holds the full payload of each cached record. A null filter, or one whose fields are all empty, adds no WHERE clause, so the whole table is read. The MinCreated and ValidityDate conditions are plain comparisons, and the table may or may not have indexes on those columns. On a large or busy database, a legitimate call can therefore run longer than 30 seconds, and the caller has no setting to change. LoadCacheInfoRecords leaves out Data, but it can still scan the whole table. The insert and the server-settings upsert are small, but they can also wait on locks that other sessions hold.

I considered putting the timeout into the connection string. With System.Data.SqlClient, which is what the file imports, the timeout keyword in the connection string only controls how long `con.Open()` waits. It has no effect on command execution. Initialize already opens a test connection, and that path is covered by the connection string, so nothing needs to change there.

I also considered adding a second parameter to Initialize. Initialize(string) is probably the signature IEKontrolPersistor declares, so changing it would break the interface and every other implementation of it. A separate public property on the class avoids that. Callers that construct the persistor, or cast to it, can set it. Callers that never touch it keep exactly the behaviour they have now.

The property is CommandTimeout, an int measured in seconds, matching SqlCommand.CommandTimeout. Its backing field starts at a private constant of 30. That equals the SqlClient default, so an unconfigured persistor produces commands that behave exactly as they do today. This is why the commands can be given the value unconditionally, with no check for whether it was set.

The setter rejects negative values with ArgumentOutOfRangeException and keeps the previous value. It does this because SqlCommand would itself throw on a negative timeout, but only later, on the first command, far from the code that set the bad value. A value of 0 is accepted and passed through unchanged. SqlClient treats 0 as no limit, and the documentation comment says so, so nobody has to guess.

The setting has to reach all five commands: the two loads, SaveCacheRecord, LoadServerSettingsXml and SaveServerSettingsXml. Each of them gets `cmd.CommandTimeout = _commandTimeout;` as its first statement inside the `using (SqlCommand ...)` block, before any parameters are added or the command runs. In the two load methods the assignment sits before the CreateWhereClause call. That position does not matter for the timeout. CreateWhereClause only adds parameters, and CommandText is replaced later, which does not reset CommandTimeout. Putting the assignment first just keeps all five sites looking the same.

I considered a small factory method that creates the command with the timeout already set, in place of the five assignments. A one-line assignment inside blocks that already exist is less code than a helper plus five changed constructor calls. The helper would also hide the otherwise readable `using` header in each method. For these reasons I keep the assignment inline.

The property and Initialize are independent. The timeout is not cleared when Initialize clears `_connectionString` and then fails. It can be set before or after Initialize, and each method reads the field when it builds its command, so a change takes effect from the next call. Reading and writing an int field is atomic, so concurrent calls see either the old value or the new one, never a torn value. No call has to be made before the persistor is usable.

The scope is limited. CommandTimeout does not cover `con.Open()`, which the connection string governs, and it does not cover BeginTransaction or Commit. It only sets how long a command waits for the server once it has been sent. The documentation comment for the property says this is the timeout for the commands the persistor executes and makes no broader claim.

Two examples show the difference. With the property left alone, a host that calls LoadCacheRecords(null) on a table that needs 45 seconds to return all rows currently gets a SqlException after about 30 seconds and no records. After the change it gets the same SqlException, because the default is still 30. If the host first sets CommandTimeout to 120, the same call waits and returns the full array. Setting CommandTimeout to -5 throws ArgumentOutOfRangeException from the setter, and CommandTimeout still reads 30 afterwards.

A small example shows the mechanics. After setting CommandTimeout to 0, SaveServerSettingsXml(" <x/> ") still trims the argument to "<x/>", the IF EXISTS batch runs unchanged, and the command waits as long as the server needs instead of failing after 30 seconds. The trimming, the query texts, the parameters and the exception order of the argument checks all stay as they are. Only the wait limit on the command changes.

The unit tests that do not need a database should pin down three things: a new persistor reports 30, values 0 and 600 round-trip through the property, and a negative value throws and leaves the previous value in place. An integration test against a real server could set a short timeout, for example 1 second, while another session holds a lock on the AppConfig row. LoadServerSettingsXml should then fail quickly, and with a larger timeout the same call should block until the lock is released. That test would check that the value really reaches the commands and is not only stored.

No comment in the touched methods becomes false. The note in LoadCacheRecords about building the command before the WHERE clause still holds, because the timeout assignment neither adds parameters nor changes CommandText. No query text, column mapping or exception type of the existing methods changes, and nothing stored in B2BResults or AppConfig is affected.

@@ -47,6 +47,39 @@
     /// </summary>
     object IEKontrolPersistor.DatabaseConnectionObject { get; set; }
 
+    /// <summary>
+    /// The command timeout used until another is set, in seconds. It equals the SqlCommand default,
+    /// so an unconfigured persistor behaves as the client library does.
+    /// </summary>
+    const int DefaultCommandTimeout = 30;
+
+    /// <summary>
+    /// Timeout in seconds for the commands the persistor executes
+    /// </summary>
+    int _commandTimeout = DefaultCommandTimeout;
+
+    /// <summary>
+    /// Gets or sets the time in seconds that each command executed by the persistor waits for the
+    /// server before it fails with an error. 0 means no limit. The default is 30 seconds. Opening
+    /// the connection is governed by the connection string, not by this value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    public int CommandTimeout
+    {
+      get
+      {
+        return _commandTimeout;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The command timeout must not be negative.");
+        }
+        _commandTimeout = value;
+      }
+    }
+
     #region cache records
 
     /// <summary>
@@ -77,6 +110,7 @@
           // query.
           using (SqlCommand cmd = new SqlCommand(query, con, trans))
           {
+            cmd.CommandTimeout = _commandTimeout;
             string whereClause = CreateWhereClause(filter, cmd);
             // A null filter, or one with no usable fields, adds no WHERE, so every row is
             // returned.
@@ -148,6 +182,7 @@
         {
           using (SqlCommand cmd = new SqlCommand(query, con, trans))
           {
+            cmd.CommandTimeout = _commandTimeout;
             string whereClause = CreateWhereClause(filter, cmd);
             if (!string.IsNullOrEmpty(whereClause))
             {
@@ -230,6 +265,7 @@
         {
           using (SqlCommand cmd = new SqlCommand(query, con, trans))
           {
+            cmd.CommandTimeout = _commandTimeout;
             cmd.Parameters.AddWithValue("@TypPozadavku", (int)record.Type);
             cmd.Parameters.AddWithValue("@Klic", record.Key);
             cmd.Parameters.Add("@Datum", SqlDbType.DateTime).Value = (object)record.ValidityDate ?? DBNull.Value;
@@ -275,6 +311,7 @@
         {
           using (SqlCommand cmd = new SqlCommand(query, con, trans))
           {
+            cmd.CommandTimeout = _commandTimeout;
             object val = cmd.ExecuteScalar();
             // ExecuteScalar returns null when no row matches and DBNull for a NULL Value, and both
             // yield null here. If several rows match, the first row's value is used.
@@ -320,6 +357,7 @@
         {
           using (SqlCommand cmd = new SqlCommand(query, con, trans))
           {
+            cmd.CommandTimeout = _commandTimeout;
             cmd.Parameters.AddWithValue("@Value", xml);
 
             cmd.ExecuteNonQuery();
